The Braredex, Facebook and web version quest buttons each spell out their own copy of the check that a quest state exists and is not completed. State that rule once, so the three cannot drift apart. Button visibility must stay exactly as it is.

GetBraredexIdButtonVisibility, GetFbQuestButtonVisibility and GetWebVersionButtonVisibility all begin with the same two tests: the quest state is not null, and its StateId is not Completed. Each writes them out in full with the long QuestStateId qualifier and names the user.Quests property twice. What really distinguishes the buttons, the level 20 threshold for Braredex and the skip check for the web version, is buried behind that repetition. If the meaning of a finished quest ever changes, three expressions have to change together, and a missed one would leave a single button behaving differently.

I want one private static predicate that takes the quest state and answers only the shared question. Each getter then reads as that question plus its own extra condition, if it has one. I considered folding the level or skip condition in through parameters, but the Facebook button has neither, so that would blur a real difference. A predicate over the state alone also avoids passing the user guard and a selector around. Being private, it adds nothing to what a derived context such as MilitaryMainSceneQuestsContext can see.

Order matters in one place: IsQuestStateSkipped is reached today only for a state that is present and uncompleted. Keeping the predicate on the left of the && preserves that, so the helper still never receives null. Inside the predicate the null test likewise comes before StateId is read.

Take a level 19 player whose Braredex state is uncompleted: the present lines give true, true, then false on the level, so the button is hidden; the new lines give true from the predicate and false on the level, the same result. At level 20 both give true. With a null Facebook state both give false without touching StateId. Tests should pin null, completed and uncompleted states for each of the three flags, plus levels 19 and 20 for Braredex and a skipped, uncompleted state for the web version.

@@ -135,8 +135,7 @@
         /// </summary>
         private static bool GetBraredexIdButtonVisibility(UserReadGuard user)
         {
-            return user.Quests.BraredexIdState != null
-                && user.Quests.BraredexIdState.StateId != Core.Model.Gameplay.Quests.Data.QuestStateId.Completed
+            return IsUncompletedState(user.Quests.BraredexIdState)
                 && user.Experience.Level >= 20;
         }
 
@@ -146,7 +145,7 @@
         /// </summary>
         private static bool GetFbQuestButtonVisibility(UserReadGuard user)
         {
-            return user.Quests.FacebookIdState != null && user.Quests.FacebookIdState.StateId != Core.Model.Gameplay.Quests.Data.QuestStateId.Completed;
+            return IsUncompletedState(user.Quests.FacebookIdState);
         }
 
         /// <summary>
@@ -155,9 +154,18 @@
         /// </summary>
         private static bool GetWebVersionButtonVisibility(UserReadGuard user)
         {
-            return user.Quests.EnterWebVersionState != null
-                && user.Quests.EnterWebVersionState.StateId != Core.Model.Gameplay.Quests.Data.QuestStateId.Completed
+            return IsUncompletedState(user.Quests.EnterWebVersionState)
                 && !QuestsHelper.IsQuestStateSkipped(user.Quests.EnterWebVersionState);
+        }
+
+        /// <summary>
+        /// The rule shared by the quest buttons above: the state exists and is not completed.
+        /// A missing state gives false, so callers may use the state safely after this check.
+        /// </summary>
+        private static bool IsUncompletedState(Core.Model.Gameplay.Quests.Data.QuestState state)
+        {
+            return state != null
+                && state.StateId != Core.Model.Gameplay.Quests.Data.QuestStateId.Completed;
         }
         #endregion
 
